The modal UI helpers convert between window points (top-left origin, y down) and UI points (centre origin, y up). There is no direct way to turn a Unity screen point, such as a touch or mouse position with a bottom-left origin, into a UI point, or back again. The only screen-based helper goes through the main camera and world space, so its result depends on camera transforms and depth rather than pixels. I want a plain pixel conversion in both directions between screen points and UI points. It should respect the UI camera's pixel rect and round the same way the window conversions do.

Today the class offers two families of conversion. UIToWindowPoint and WindowToUIPoint are pure pixel arithmetic around half the UI camera's pixel size. ScreenToUILocalPoint and WorldToUILocalPoint are spatial: they go through camera transforms. Between them there is a gap. A Unity screen point has a bottom-left origin and y growing upward, and nothing here turns it into a UI point with plain pixel maths.

ScreenToUILocalPoint does not fill that gap. It calls Camera.main.ScreenToWorldPoint and then the UI camera's InverseTransformPoint. Its output therefore depends on where the main camera sits, how it projects, the z depth passed in, and how the UI camera is placed and scaled. That is right when the aim is to put a UI object over something in the scene. It is wrong when the aim is just "this touch is at pixel (x, y), where is that in UI pixels". A caller could try to build that from WindowToUIPoint by flipping y by hand. Doing so means repeating the half-size truncation and the camera rect, which is the sort of thing this class exists to own.

The work sits in one place: two new public methods, ScreenToUIPoint and UIToScreenPoint. Both take and return a Vector3, so they accept Input.mousePosition or a touch position directly, and both keep z untouched. Screen coordinates in Unity are floats, so I do not copy the int parameters of the window methods here. Rounding a touch position would throw away sub-pixel accuracy for no gain.

The maths has two parts. First, the UI camera's pixelRect offset comes off, because screen space covers the whole display while SW and SH are the camera's pixel size. If the camera is letterboxed, its viewport does not begin at screen (0, 0). Second, the half sizes come off to move the origin to the centre. y needs no flip, since both screen and UI points grow upward. The reverse method adds the same two terms back.

The half sizes must match the window conversions exactly. Otherwise a point taken through window space and a point taken through screen space would land one pixel apart on odd sizes. Today each window method computes (int)(SW * 0.5f) and (int)(SH * 0.5f) inline. I am moving that into two private properties, HalfSW and HalfSH, and having all four conversions use them. The truncation is the same as before, so UIToWindowPoint and WindowToUIPoint return the same values as now. The properties are private, so no outside name changes.

Here is an example at 1280x720 with a full-screen UI camera, so pixelRect starts at (0, 0). Screen (0, 0) gives UI (-640, -360). Screen (640, 360) gives UI (0, 0). Screen (1280, 720) gives UI (640, 360). UIToScreenPoint takes each of these back. Compare the window side: window (0, 0) gives UI (-640, 360), the top-left. The two spaces agree that the left edge is -640, and they differ only in which edge y counts from. At present none of the screen cases can be written without hand arithmetic.

Odd sizes are worth checking. With a height of 721, HalfSH is 360, as the existing comment says for widths. Screen y 720 is the top pixel row. It gives UI y 360, and window y 0 also gives UI y 360, so the two paths agree on the top row. Screen y 0 gives -360. The asymmetry left by truncation is the same in both paths, which is why the shared properties matter.

Now a letterboxed case. Take a UI camera whose pixelRect starts at x = 100 with a width of 1280. Screen (100, 0) gives UI (-640, -360), the camera's bottom-left. Screen (0, 0) gives UI (-740, -360), outside the UI area, which is the honest answer. I do not clamp. A touch outside the camera's viewport should come out as an out-of-range point, not be moved onto the edge.

I weighed adding window-to-screen helpers too. Window y 0 would map to screen y SH. With the truncated half sizes, the path through UI points gives SH - 1 when SH is odd, and a direct SH - y formula would disagree with it. Keeping to UI-to-screen and screen-to-UI avoids adding a second, inconsistent route. Anyone needing window-to-screen can chain through UI points and get a result that matches.

Comments need care. The header describes only window and UI points, so it gains a sentence on screen points and their bottom-left origin inside the camera's pixel rect. The comment on ScreenToUILocalPoint remains true. I am adding one line that sets it apart from the new method, since the names are close and the two give different answers for the same input. The worked example on UIToWindowPoint stays as it is. It is still accurate now that the half sizes come from the properties.

Nothing that callers use today changes. OpenDialog, OpenPopup, HasAnyModal, ScreenToUILocalPoint and WorldToUILocalPoint are left as they are. The window conversions return the same numbers as before. Rect comes from UnityEngine, which is already imported, and pixelRect is a standard Camera property next to pixelWidth and pixelHeight, which the class already reads.

A test should pin down a few things. At 1280x720 with a zero-offset rect, screen (0, 0) should give (-640, -360), and screen (640, 360) should give (0, 0). UIToScreenPoint should undo ScreenToUIPoint for several points, including one with non-zero z, and z should survive unchanged. At height 721, screen y 720 and window y 0 should both give UI y 360. A rect offset of x = 100 should move screen (100, 0) to UI x -640. The window conversions should still give window (0, 0) from UI (-640, 360).

@@ -3,7 +3,8 @@
  * the prefab under it and passes a close callback that pops the panel before calling the caller's
  * listener at most once. The class also exposes the UI camera's pixel size. It converts between
  * window points, which have a top-left origin and y growing downward, and UI points, which have a
- * centre origin and y growing upward.
+ * centre origin and y growing upward. It also converts between UI points and screen points, which
+ * have a bottom-left origin inside the UI camera's pixel rect and y growing upward.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,24 @@
             get
             {
                 return UICamera.mainCamera.pixelWidth;
+            }
+        }
+
+        // Half of the UI camera's pixel size, truncated the same way for every point conversion so
+        // that window and screen conversions agree on odd sizes.
+        private static int HalfSW
+        {
+            get
+            {
+                return (int)(SW * 0.5f);
+            }
+        }
+
+        private static int HalfSH
+        {
+            get
+            {
+                return (int)(SH * 0.5f);
             }
         }
 
@@ -88,22 +107,19 @@
         {
             // At 1280x720, UI point (-640, 360) maps to window (0, 0), and WindowToUIPoint maps it
             // back. Odd sizes truncate, so a width of 1281 gives a half width of 640.
-            int halfWidth = (int)(SW * 0.5f);
-            int halfHeight = (int)(SH * 0.5f);
-            return new Vector3(x + halfWidth, -(y - halfHeight));
+            return new Vector3(x + HalfSW, -(y - HalfSH));
         }
 
         public static Vector3 WindowToUIPoint(int x, int y)
         {
-            int halfWidth = (int)(SW * 0.5f);
-            int halfHeight = (int)(SH * 0.5f);
-            return new Vector3(x - halfWidth, -(y - halfHeight));
+            return new Vector3(x - HalfSW, -(y - HalfSH));
         }
 
         public static Vector3 ScreenToUILocalPoint(Vector3 position)
         {
             // The screen point goes through the main camera into world space, then into the UI
             // camera's local space. The z of the position sets the depth ScreenToWorldPoint uses.
+            // Unlike ScreenToUIPoint, which only shifts pixels, this depends on both cameras.
             var cz = Camera.main.ScreenToWorldPoint(position);
             return UICamera.mainCamera.transform.InverseTransformPoint(cz);
         }
@@ -112,5 +128,21 @@
         {
             return UICamera.mainCamera.transform.InverseTransformPoint(position);
         }
+
+        public static Vector3 ScreenToUIPoint(Vector3 position)
+        {
+            // Screen points are measured from the bottom-left of the screen, so the UI camera's
+            // pixel rect offset is removed before moving the origin to the centre. At 1280x720
+            // with a full-screen camera, screen (0, 0) maps to UI (-640, -360). The z is kept.
+            Rect rect = UICamera.mainCamera.pixelRect;
+            return new Vector3(position.x - rect.x - HalfSW, position.y - rect.y - HalfSH, position.z);
+        }
+
+        public static Vector3 UIToScreenPoint(Vector3 position)
+        {
+            // The inverse of ScreenToUIPoint. Points outside the UI camera's rect are not clamped.
+            Rect rect = UICamera.mainCamera.pixelRect;
+            return new Vector3(position.x + HalfSW + rect.x, position.y + HalfSH + rect.y, position.z);
+        }
     }
 }
